A framework step tells its listeners when the user presses Next or Back, but says nothing when the user presses Cancel. Code that hosts a step and wants to react to a cancel has to hook the shared button itself and work out which step is active. Please have the step raise an OnCancel event alongside OnNext and OnBack while it is active, with the Cancel button as sender. The user may decline to cancel, so the press must not disable navigation or use up the activation. Steps that have no Cancel button must keep working.

The step turns button clicks into events its host can subscribe to, but only for two of the wizard's buttons. Activate hooks back_ and next_, RemoveHandler_ unhooks the same two, and the only public events are OnNext and OnBack. The cancel_ field exists on the class, yet nothing in this event plumbing touches it. A host that cares about Cancel therefore has to subscribe to the button directly, and because the buttons are handed to the step from outside, such a subscription says nothing about which step is in front of the user.

The natural shape is the one Next and Back already have: a handler field, a protected virtual click method, a private method that raises the event, and a public event. I follow that pattern so a derived step can override the Cancel reaction the same way StepsContainer overrides back_Click_ and next_Click_. StepsContainer also calls base.next_Click_(null, null), so click methods here cannot lean on their arguments. The new one reads cancel_ from the field and passes that as sender, just as OnBack passes back_.

Where I deliberately depart from the pattern is what a click does to the step. Next and Back disable both buttons and detach the handlers before raising their event, which is right for navigation because the step is being left. Cancel is different: a host will probably ask for confirmation, and the user can say no. If Cancel took the same path, a declined prompt would leave the user on a step with dead navigation until something called Activate again. So a Cancel click only raises the event and leaves the buttons and all handlers alone.

That choice has a consequence for Activate. A handler that survives its own click can still be attached when the step is activated a second time, and simply adding another would make one press raise OnCancel twice. Next and Back are shielded from that because the first handler disables the button and the click is only honoured on an enabled one. For Cancel I remove the handler held from the previous activation before attaching a fresh one. On the first activation that field is null, and removing a null delegate does nothing, so no special case is needed.

The other edge is a missing Cancel button. Activate currently needs back_ and next_ but never dereferences cancel_, so a step given null for Cancel activates fine today. Hooking it unconditionally would turn that into a NullReferenceException. Both the attaching in Activate and the detaching in RemoveHandler_ therefore check for null, and such a step simply never raises OnCancel.

Take a step that is activated and whose Cancel button is pressed twice, with the host declining both times. Under the present lines the step raises nothing. Under the new ones OnCancel fires twice, each time with cancel_ as sender, and a following Next still raises OnNext. If Activate runs twice and Cancel is then pressed once, the listener hears exactly one OnCancel. Once Next or Back has been accepted, RemoveHandler_ drops the Cancel handler too, so a press during the transition is not attributed to the step being left.

Existing hosts should notice nothing unless they subscribe, since the event is raised only when it has a listener and the button states are untouched. StepsContainer overrides Activate but calls base.Activate(), so it can report Cancel as well; a step nested inside it would report to its own listeners independently. I leave the IFrameworkStep interface alone, which means a host needs a BaseFrameworkStep reference to subscribe. It still has to be checked that neither derived class already declares a member with one of the new names, as that would give a hiding warning.

Tests should pin down the sender, repeated Cancel presses in one activation, a single event after a repeated Activate, silence after Next or Back, and activation plus navigation with a null Cancel button. A disabled Cancel button should also raise nothing, matching how Next and Back treat a disabled state. The header comment describes the click behaviour, so it needs a sentence on Cancel being the exception.

@@ -5,6 +5,8 @@
  * buttons. A click on an enabled Next or Back disables both buttons, detaches the handlers and
  * raises OnNext or OnBack, so each activation yields one navigation event. InnerStep should be
  * assigned before Init, and Init must run before Activate.
+ * A click on an enabled Cancel raises OnCancel but leaves the buttons and handlers as they are,
+ * so it can be raised several times during one activation.
  */
 namespace Caltavex
 {
@@ -28,6 +30,7 @@
 		// Handlers
 		EventHandler nextHandler_ = null;
 		EventHandler backHandler_ = null;
+		EventHandler cancelHandler_ = null;
 		//------------------------------------------------------------------------------------------
 
 		// [UI] Controls
@@ -137,6 +140,16 @@
 			}
 		}
 
+		protected virtual void cancel_Click_(object sender, EventArgs e)
+		{
+			// Unlike Next and Back, the buttons stay enabled and the handlers stay attached: the
+			// listener may let the user decline, and the step must then still be usable.
+			if (cancel_.Enabled)
+			{
+				FireOnCancel_();
+			}
+		}
+
 		//------------------------------------------------------------------------------------------
 
 		//------ [Individual events executers] -----------------------------------------------------
@@ -157,12 +170,25 @@
 				OnBack(back_, new EventArgs());
 			}
 		}
+
+		private void FireOnCancel_()
+		{
+			if (OnCancel != null)
+			{
+				OnCancel(cancel_, new EventArgs());
+			}
+		}
 		//------------------------------------------------------------------------------------------
 
 		private void RemoveHandler_()
 		{
 			this.back_.Click -= backHandler_;
 			this.next_.Click -= nextHandler_;
+
+			if (cancel_ != null)
+			{
+				this.cancel_.Click -= cancelHandler_;
+			}
 		}
 		//------------------------------------------------------------------------------------------
 		//------ [End of Events] --------------------------------------------------------------------
@@ -171,6 +197,10 @@
 		//------ [Events Implementation] ------------------------------------------------------------
 		public event System.EventHandler OnNext;
 		public event System.EventHandler OnBack;
+		/// <summary>
+		/// Raised when Cancel is clicked while the step is active. The step itself stays active.
+		/// </summary>
+		public event System.EventHandler OnCancel;
 		//------ [End of Events Implementation] -----------------------------------------------------
 
 
@@ -223,6 +253,15 @@
 			back_.Click      += this.backHandler_;
 			next_.Click      += this.nextHandler_;
 
+			// Cancel is optional. A click on it does not detach its handler, so one left from an
+			// earlier activation is removed first; otherwise a click would raise OnCancel twice.
+			if (cancel_ != null)
+			{
+				cancel_.Click -= this.cancelHandler_;
+				cancelHandler_ = new System.EventHandler(cancel_Click_);
+				cancel_.Click += this.cancelHandler_;
+			}
+
 			if (innerStep_ != null)
 			{
 				innerStep_.Activate();
